When the settings of slot 273 are loaded, a section whose key is misspelled or absent silently falls back to its defaults, and the misspelled key is ignored. This is easy to get wrong, because some keys end in "Config" and others do not. After loading, the configuration should be able to tell which expected keys were absent and which top-level keys it did not recognise, in a predictable order, and a repeated load should report only on the latest JSON. Loading must stay as tolerant as it is now, with the same keys and the same defaults.

Load makes eight independent ReadObject calls, each with a string key and a lambda that builds a default section. When a key is absent, the lambda supplies the section, which matches the class summary: a missing section keeps its defaults. What is lost is the fact that this happened. From the outside, a section that was deliberately left out and one that was typed under the wrong name look the same, since both end as a default instance in the property.

The key names make the mistake likely. The scatter section is read from "scatterGame" and the switcher from "switcher", but the chest section needs "chestConfig" and the jackpot section "jackpotConfig". Someone who writes "chest" by analogy with "switcher" gets a slot that runs with default chest settings. The effect is wider than one slot, because the slot 281 module also resolves Slot273Config and takes its ChestConfig, so a default there reaches that game as well.

I want two lists on the config: the expected keys that the JSON lacks, and the top-level keys that no section claims. Either alone is weaker. A missing key may be intentional, and an unknown key may be a harmless note, but "chestConfig" missing together with "chest" unknown points straight at a typo. I do not throw on either, because the class promises that a missing section is fine, and an existing settings file may well carry extra top-level keys that load without trouble today.

The obvious way is a static array of the eight key names compared with the JSON, but that states every key twice, and the two places can drift apart when a section is added. Instead I pass each key through a small delegate inside Load that ticks it off and returns it unchanged to ReadObject. The read itself then defines what counts as known. A generic wrapper around ReadObject would also work, but it would have to repeat whatever type constraints that method has, and I would rather leave the type inference at each call exactly as it is.

Take an object with only "regular" and "chest". Under the present lines Regular comes from the JSON, ChestConfig is a default instance, and nothing mentions "chest". Under the new lines the sections are the same, MissingKeys holds freeSpins, fakeReelConfig, scatterGame, switcher, jackpotConfig, jackpotPanelConfig and chestConfig in reading order, and UnknownKeys holds chest. An object with exactly the eight expected keys leaves both lists empty.

A few edges need a decision. A key that is present with a JSON null counts as present, since the lists speak about keys and not about what ReadObject makes of the value. The comparison is exact, so "Switcher" is reported as unknown and "switcher" as missing; ReadObject probably looks keys up the same way, but that still has to be checked. I keep the remaining names in a List rather than a HashSet, so that unknown keys come out in document order. Before the first Load both lists are empty, which the property comments should say, because at that point every section is a default without anything being missing from a file. Both lists are assigned only after the last section has been read, so a read that throws leaves the previous lists in place.

Tests should pin the "regular" plus "chest" example with its exact order, the complete object with two empty lists, and an empty object that gives eight missing keys and no unknown ones. One more should load twice, first with the typo and then with a correct object, and assert that nothing from the first report survives. It is also worth asserting that a stray key does not stop the other sections from being read, since that tolerance is what existing settings files may depend on.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of slot 273 as eight typed sections and fills them from one JSON object in
- * Load.
+ * Load, which also records the keys it expected but did not find and the keys it did not use.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Shared.Slot.Config.NRE;
 using TelmeRia.Shared.Slot.SlotCommon.Slot273.Chest;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Settings of slot 273 (and of slot 281, built on it), one section for each part of the game.
-    /// A missing section keeps its defaults.
+    /// A missing section keeps its defaults; MissingKeys and UnknownKeys tell an omitted or
+    /// misspelled section from one that was read.
     /// </summary>
     public class Slot273Config : ICustomGameConfig
     {
@@ -46,19 +50,46 @@
 
         public Slot273ChestConfig ChestConfig { get; private set; } = new Slot273ChestConfig();
 
+        /// <summary>
+        /// Section keys that the last loaded JSON did not contain, in reading order. A key with a
+        /// null value counts as present. Empty until Load has run.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Top-level keys of the last loaded JSON that belong to no section, in document order.
+        /// Empty until Load has run.
+        /// </summary>
+        public IReadOnlyList<string> UnknownKeys { get; private set; } = new string[0];
+
         public void Load(JObject json)
         {
             // Each property is reassigned from ReadObject's result for its key, with the lambda as
             // the fallback. A second Load therefore replaces every section object instead of
-            // updating the old ones, and no read depends on another.
-            Regular = json.ReadObject("regular", () => new Slot273RegularConfig());
-            FreeSpins = json.ReadObject("freeSpins", () => new Slot273FreeSpinsConfig());
-            FakeReelConfig = json.ReadObject("fakeReelConfig", () => new Slot273FakeReelConfig());
-            ScatterGame = json.ReadObject("scatterGame", () => new Slot273ScatterGameConfig());
-            Switcher = json.ReadObject("switcher", () => new Slot273SwitcherConfig());
-            JackpotConfig = json.ReadObject("jackpotConfig", () => new Slot273JackpotConfig());
-            JackpotPanelConfig = json.ReadObject("jackpotPanelConfig", () => new Slot273JackpotPanelConfig());
-            ChestConfig = json.ReadObject("chestConfig", () => new Slot273ChestConfig());
+            // updating the old ones, and no read depends on another. The key lists are replaced
+            // too, once every section has been read.
+            var missing = new List<string>();
+            var unused = json.Properties().Select(p => p.Name).ToList();
+
+            // Ticks off a key as its section is read, so the keys are spelled out only once.
+            Func<string, string> section = key =>
+            {
+                if (!unused.Remove(key))
+                    missing.Add(key);
+                return key;
+            };
+
+            Regular = json.ReadObject(section("regular"), () => new Slot273RegularConfig());
+            FreeSpins = json.ReadObject(section("freeSpins"), () => new Slot273FreeSpinsConfig());
+            FakeReelConfig = json.ReadObject(section("fakeReelConfig"), () => new Slot273FakeReelConfig());
+            ScatterGame = json.ReadObject(section("scatterGame"), () => new Slot273ScatterGameConfig());
+            Switcher = json.ReadObject(section("switcher"), () => new Slot273SwitcherConfig());
+            JackpotConfig = json.ReadObject(section("jackpotConfig"), () => new Slot273JackpotConfig());
+            JackpotPanelConfig = json.ReadObject(section("jackpotPanelConfig"), () => new Slot273JackpotPanelConfig());
+            ChestConfig = json.ReadObject(section("chestConfig"), () => new Slot273ChestConfig());
+
+            MissingKeys = missing;
+            UnknownKeys = unused;
         }
     }
 }
